Setting AngehoerigeInStaaten or SonstigeBeziehungenZuStaaten to "no" asks whether the remark should be deleted even when that remark holds only spaces or line breaks. The user has nothing to lose there. Such a remark should be emptied without a question; real remarks must still be confirmed.

When either answer becomes false, the handler checks the matching remark with string.IsNullOrEmpty and, if that check says there is text, opens a yes/no dialog. IsNullOrEmpty only recognises null and the empty string, so a stray space or line break left in a multi-line field counts as a remark. The user is then asked to confirm the loss of something that looks empty on screen, and a "No" puts the answer back to true for the sake of that blank.

The tempting fix is to swap the outer check to string.IsNullOrWhiteSpace. That silences the dialog but also skips the block that empties the remark, so the blanks stay stored under an answer of "no". I therefore keep the outer IsNullOrEmpty check as the gate for emptying and put the whitespace test in front of the dialog alone. Because && short-circuits, the message box is never requested for a blank remark, and control passes on to the emptying just as it does after a "Yes".

Take AngehoerigeInStaaten going to false with BemerkungZuAngehoerigen set to three spaces. Today IsNullOrEmpty is false, so AskYesNo runs with const_Bemerkung_Angehoerige_entfernen. With the new condition IsNullOrWhiteSpace is true, the left operand is false, no dialog appears and the remark becomes empty. With a remark such as "Onkel" the left operand is true and the question comes up as before. Null and "" never reach the dialog in either form, and an unanswered null still counts as true through GetValueOrDefault(true).

Both answers need the same treatment, otherwise two neighbouring questions on one form behave differently. The comment on the first one says that any non-empty remark needs confirmation, which would no longer hold, so it has to be reworded. A test should use a fake IMessageBoxHandler and pin down, for each answer, that a whitespace-only remark triggers no question and ends up empty, that a real remark triggers exactly one, and that "No" keeps that remark and restores true.

@@ -564,14 +564,16 @@
 			}
 			if (e.PropertyName.Equals(CSUtils.PN(() => AngehoerigeInStaaten)))
 			{
-				// On false, a non-empty remark needs confirmation. "No" restores true and keeps
-				// the remark. Otherwise the remark is emptied, and the follow-up flag is reset
-				// even when the remark was already empty.
+				// On false, a remark with visible text needs confirmation. "No" restores true and
+				// keeps the remark. Otherwise the remark is emptied, and the follow-up flag is
+				// reset even when the remark was already empty. A remark that consists only of
+				// white space is emptied without asking.
 				if (!AngehoerigeInStaaten.GetValueOrDefault(true))
 				{
 					if (!string.IsNullOrEmpty(BemerkungZuAngehoerigen))
 					{
-						if (MBResult.No ==
+						if (!string.IsNullOrWhiteSpace(BemerkungZuAngehoerigen) &&
+							MBResult.No ==
 							await Else.Base.Utils.IoC.Get<IMessageBoxHandler>().AskYesNo(
 								null,
 								Resources.const_Bemerkung_Angehoerige_entfernen))
@@ -592,7 +594,10 @@
 				{
 					if (!string.IsNullOrEmpty(BemerkungZuSonstigeBeziehungen))
 					{
-						if (MBResult.No ==
+						// As above, a remark that consists only of white space is emptied
+						// without asking.
+						if (!string.IsNullOrWhiteSpace(BemerkungZuSonstigeBeziehungen) &&
+							MBResult.No ==
 							await Else.Base.Utils.IoC.Get<IMessageBoxHandler>().AskYesNo(
 								null,
 								Resources.const_Bemerkung_Sonstige_Beziehungen_entfernen))
